When a load from the encrypted XML cache yields nothing, the caller gets the same default value whether the file was never written, is too short, fails its signature check, cannot be opened, or cannot be decoded. Callers that fall back to an empty object therefore treat a damaged store like a first run, and may later save over it. After a load, the cache should be able to say which of these cases occurred, or that the load succeeded. What loading returns or throws, and the saved file format, must stay as they are.

Load has four exits that hand back default(T): the file does not exist, the file is shorter than GetTotalSize, the computed hash differs from the stored signature, and the catch block for everything that goes wrong while opening, decrypting, inflating or deserializing. The comment in the missing-file branch admits the consequence itself: callers cannot tell these cases apart. The method knows exactly which branch it is in and throws that knowledge away at each return.

This matters because of how the result is used. The reporting service writes cache.Load(...) ?? new Logs() and also saves Logs to the same StoragePath. With an absent file that fallback is right. With a file that is merely held open by another process, or one that fails its signature check, the same fallback starts from an empty object, and a later save probably replaces whatever was there. The caller has no way to choose differently today, since null is all it receives.

I want the answer to sit beside the return value rather than replace it. Existing callers use the returned object directly, in a null-coalescing expression or a plain assignment, so changing the return type would break them. Throwing for the damaged cases would break them too, because they rely on getting a default back. An out parameter would need a second form of Load next to the first. A read-only property, LastLoadOutcome, leaves every present call compiling and behaving as before, and the callers I know of already keep the instance in a using block, where they can ask it straight after the load.

The values belong in a small enum, CacheLoadOutcome, placed in the namespace and not inside the class. Nested in a generic type it would be a different type for every T, so a helper that handles outcomes for both Logs and DataCollection could not take a single parameter type. The members follow the exits: Missing, TooShort and SignatureMismatch for the three explicit checks, Loaded for success, and two for the catch block.

The catch block deserves two values because it mixes two situations that call for opposite reactions. If the FileStream cannot be opened because another process holds the file, the content may be perfectly sound and trying again is sensible. If the decrypted bytes do not inflate or do not deserialize, trying again gives the same answer. So IOException and UnauthorizedAccessException become Inaccessible, and anything else becomes Unreadable. The inflater's InvalidDataException does not derive from IOException, so corrupt compressed data lands on the right side of that split.

The split has a limit. XmlSerializer wraps failures that occur while it is reading in an InvalidOperationException, so a disk error in the middle of deserialization would probably show as Unreadable. I accept that: the hash is computed over the same stream beforehand, so a file that cannot be read usually fails there first, with the plain IOException. Unwrapping inner exceptions would add guesswork for a rare case.

A stale value is the main trap with a property like this. One instance can load several times, and the header read that follows the existence check may throw to the caller, as may other work before the stream is opened. If the property still held Loaded from an earlier call, it would mislead anyone who catches that exception. Load therefore resets it to None before anything else, and None is documented as covering both an instance that has not finished a load and a latest load that threw. I do not turn those exceptions into default(T), since that would change what callers get.

Two concrete inputs show the difference. Take an instance for Logs and a path where no file exists: at present Load returns null and that is all the caller learns; afterwards it still returns null and LastLoadOutcome is Missing. Now take a properly saved file with one byte changed after the signature. The length check passes, the hash no longer equals the stored signature, and Load returns null at present, identical to the first case. Afterwards it returns the same null, but the property reads SignatureMismatch, and the caller can leave the file alone or set it aside.

On the success path the order counts. I take the object from DeserializeXml first, then set Loaded, then return. If deserialization throws, Loaded is never set and the catch block records the failure. If disposing one of the streams were to throw after that, the catch block would still run, replace the value and return default, so the property and the returned object agree in that case as well.

Loaded describes the file, not the object. XML can represent a null root, so a cache whose saved object was null could give Loaded together with null, and that is correct. It also has to be checked that ConfigReader.DeserializeXml lets its exceptions out. Should it swallow them and return default, a decoding failure would be labelled Loaded. The existing comment about wrong keys and malformed data in the catch block suggests that they do arrive there, but I would confirm it.

The comment in the missing-file branch becomes false in its second half, so it has to say that the outcome is what separates the cases. Load also gets a short summary that points to the property, because the return value alone still looks the same in every failure. The property's own documentation says that Save does not touch it, so nobody reads it as a general status of the instance.

A test should pin one outcome per exit: an absent path, a saved file with a byte altered behind the signature, a file opened elsewhere without sharing, and a normal round trip. The locked file needs care, since an earlier read could throw before the catch block applies; the test should then expect that exception and None. A truncated file may likewise fail before the length check is reached. One more test should load successfully and then load a missing path on the same instance, expecting Missing and not a leftover Loaded. Each failing case that returns should also assert that the returned object is still default.

@@ -15,6 +15,48 @@
 namespace XmlCacheStore;
 
 /// <summary>
+/// How the latest load of a SecureXmlCache ended. Only Loaded means that the returned object came
+/// from the file. The other values go with default(T) or with an exception.
+/// </summary>
+internal enum CacheLoadOutcome
+{
+    /// <summary>
+    /// No load has finished yet, or the latest one threw an exception to its caller.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The file was verified, decrypted, inflated and deserialized.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// No file was found at the path.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The file is shorter than the signature, header, salt and IV together.
+    /// </summary>
+    TooShort,
+
+    /// <summary>
+    /// The stored signature does not match the hash computed over the rest of the file.
+    /// </summary>
+    SignatureMismatch,
+
+    /// <summary>
+    /// The file could not be opened or read. Its content may be sound, so a retry can succeed.
+    /// </summary>
+    Inaccessible,
+
+    /// <summary>
+    /// The signature matched or was not reached, but the content could not be processed.
+    /// </summary>
+    Unreadable
+}
+
+/// <summary>
 /// Saves and loads one serialized object as a compressed, encrypted, signed file. The file layout
 /// matches FileProtector, with the plaintext deflated before encryption.
 /// </summary>
@@ -25,6 +67,12 @@
     private byte[] keyBytes;
 
     /// <summary>
+    /// Tells how the latest call to Load ended, so that a caller that got default(T) can tell an
+    /// absent file from a damaged or locked one. Save leaves this value as it is.
+    /// </summary>
+    internal CacheLoadOutcome LastLoadOutcome { get; private set; }
+
+    /// <summary>
     /// The key is the text's UTF-16 bytes, as FileProtector takes it.
     /// </summary>
     internal SecureXmlCache(string key)
@@ -33,13 +81,22 @@
         serializer = new XmlSerializer(typeof(T));
     }
 
+    /// <summary>
+    /// Reads the object back from the file, or returns default(T) when that is not possible.
+    /// LastLoadOutcome then holds the reason.
+    /// </summary>
     internal T Load(string fileToUnSecureDelegate)
     {
+        // Forget the previous load first, so that an exception thrown to the caller does not leave
+        // an old outcome behind.
+        LastLoadOutcome = CacheLoadOutcome.None;
+
         // Verify that the manifest file exists.
         if (!File.Exists(fileToUnSecureDelegate))
         {
-            // A missing file gives default(T), the same result as a corrupt or tampered one, so
-            // callers cannot tell these cases apart.
+            // A missing file gives default(T), the same result as a corrupt or tampered one. Only
+            // the outcome tells these cases apart.
+            LastLoadOutcome = CacheLoadOutcome.Missing;
             return default;
         }
 
@@ -57,6 +114,7 @@
                 // then the manifest is definitely corrupt.
                 if (fileStream.Length < cipher.GetTotalSize())
                 {
+                    LastLoadOutcome = CacheLoadOutcome.TooShort;
                     return default;
                 }
 
@@ -67,6 +125,7 @@
                 byte[] hash = cipher.GetMac().ComputeHash(fileStream);
                 if (!BufferPool.ConstantTimeEquals(hash, cipher.GetSignature()))
                 {
+                    LastLoadOutcome = CacheLoadOutcome.SignatureMismatch;
                     return default;
                 }
 
@@ -81,16 +140,23 @@
                     // encrypts.
                     using (var deflateStream = new DeflateStream(cryptoStream, CompressionMode.Decompress))
                     {
-                        return ConfigReader.DeserializeXml<T>(deflateStream, serializer);
+                        T loaded = ConfigReader.DeserializeXml<T>(deflateStream, serializer);
+                        LastLoadOutcome = CacheLoadOutcome.Loaded;
+                        return loaded;
                     }
                 }
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
             // Invalid key/IV
             // Invalid padding in decrypted data - could not decrypt the data due to a wrong key/IV
             // or the encrypted data is malformed
+            // A file that cannot be opened or read, such as one held by another process, is
+            // reported apart from these.
+            LastLoadOutcome = e is IOException or UnauthorizedAccessException
+                ? CacheLoadOutcome.Inaccessible
+                : CacheLoadOutcome.Unreadable;
             return default;
         }
         finally
